Controller focus in the main menu can be pulled away by an outdated request. The play button can be asked to take focus after a second and the continue button after a fifth of a second, but if the pointer is hidden or another button is focused during that wait, the old request still goes through and moves focus afterwards.

The most recent call should win: hiding the pointer or focusing any menu button must drop a delayed focus still waiting. A delayed focus that nothing supersedes should still arrive after the same delay, provided its button is showing.

The menu has two kinds of focus call. FocusOnPlayButton and FocusOnResumeButton act at once through GetFocusInstantly, while FocusOnPlayButtonDelay and FocusOnContinueButton hand a wait of 1f and .2f to GetFocusDelay on the button itself. Once that wait is handed over, this class keeps no record of it. HidePointer then moves the pointer to (0, -256) and clears the selection, but it has no means of knowing that a focus is still on its way, and neither do the instant calls.

The cause is therefore one of ownership. Each button's GetFocus probably runs its own timer, and a timer on the play button cannot know that the resume button has been focused since. The menu is the one place through which all of these requests pass, so it is the right place to decide which one is still valid.

Take FocusOnPlayButtonDelay at time 0 and HidePointer at 0.3 seconds. Under the present lines the pointer goes away at 0.3, and nothing here stops the play button from taking focus at 1.0, with the selection coming back uninvited. With the new lines HidePointer drops the waiting request first, so the selection stays empty. This matters in practice because the notification code and the game events both hide the pointer through this class.

The second case is FocusOnContinueButton at time 0 followed by FocusOnPlayButton at 0.1. Today the play button takes focus at 0.1 and the continue button is still due to take it at 0.2, although it was the older request. Afterwards the play button keeps focus, since the instant call cancels the wait before focusing. Several panels call FocusOnPlayButton, so the overlap does not need an unusual path through the menu.

I considered leaving GetFocusDelay in charge and stopping the coroutines on the button from here. That would rest on how GetFocus happens to implement its wait, and it could also stop other work that component is doing. Running the wait in the menu itself is cleaner: a single Coroutine handle stands for the one request that may be outstanding, and GetFocusInstantly does the focusing when the time comes. One handle is enough because a new request always replaces the previous one, even for the same button, where a second delayed call simply restarts the wait.

Moving the wait brings one question about time. I use WaitForSeconds, which follows the game's time scale. The resume button, the one tied to a pause, is focused instantly, which suits a delay that runs on game time, and GetFocusDelay probably behaves the same way. That still has to be checked against GetFocus, along with whether it does anything after its delay beyond what GetFocusInstantly does. The values 1f and .2f stay as they are.

A button can also be hidden or destroyed while its focus is pending. If the wait lives on the button as a coroutine, Unity stops it when the button's object is deactivated, and a wait owned by the menu would lose that protection. So after the delay I check that the target still exists and is active in the hierarchy, and otherwise let the request lapse. The handle is cleared before that check, so a finished wait is never mistaken for a pending one. The wait now depends on the menu's own object staying active, which is reasonable for the component that serves as the menu's entry point.

FocusOnResumeButton needs some care. It acts only while IsPause is set, and a call made when the flag is false does nothing today. It must not cancel anything in that case either, because no new focus is being requested. For that reason the cancellation sits inside the condition, as part of the focusing, and the flag is still cleared afterwards exactly as before. The public method names and their signatures do not change, so callers need no adjustment.

A test should start a delayed play focus, hide the pointer before the second is up, wait past it and find nothing selected. It should also request the continue button, focus the play button within .2 seconds and find play still selected later. Two more cases protect what must survive: an undisturbed delayed request reaches its button once the delay has passed, and FocusOnResumeButton with IsPause false leaves a waiting request alone. Code that calls GetFocus on a button directly, bypassing the menu, remains outside this guarantee, as does a selection the player makes by hand during the wait.

@@ -3,6 +3,7 @@
  * the buttons, shows or hides the character through AnimationManager, and rewires the play
  * button's navigation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -30,6 +31,9 @@
 
     public bool IsPause;
 
+    // The delayed focus request that is still waiting, or null when there is none.
+    private Coroutine _pendingFocus;
+
     public void ShowCharacter()
     {
         AnimationManager.instance.PlayShowCharacter(true);
@@ -42,23 +46,25 @@
 
     public void HidePointer()
     {
+        // A delayed focus that is still waiting would bring the selection back after this call.
+        CancelPendingFocus();
         UIManagerGame.instance.Pointer.localPosition = new Vector2(0f, -256f);
         EventSystem.current.SetSelectedGameObject(null);
     }
 
     public void FocusOnPlayButtonDelay()
     {
-        PlayButton.GetComponent<GetFocus>().GetFocusDelay(1f);
+        FocusLater(PlayButton, 1f);
     }
 
     public void FocusOnPlayButton()
     {
-        PlayButton.GetComponent<GetFocus>().GetFocusInstantly();
+        FocusNow(PlayButton);
     }
 
     public void FocusOnContinueButton()
     {
-        ContinueButton.GetComponent<GetFocus>().GetFocusDelay(.2f);
+        FocusLater(ContinueButton, .2f);
     }
 
     public void FocusOnResumeButton()
@@ -66,8 +72,42 @@
         // IsPause makes this one-shot: focus is taken once per pause, then the flag is cleared.
         if (IsPause)
         {
-            ResumeButton.GetComponent<GetFocus>().GetFocusInstantly();
+            FocusNow(ResumeButton);
             IsPause = false;
+        }
+    }
+
+    private void FocusNow(GameObject button)
+    {
+        CancelPendingFocus();
+        button.GetComponent<GetFocus>().GetFocusInstantly();
+    }
+
+    // The wait runs here and not on the button, so that a later request for any button can end it.
+    private void FocusLater(GameObject button, float delay)
+    {
+        CancelPendingFocus();
+        _pendingFocus = StartCoroutine(FocusAfterDelay(button.GetComponent<GetFocus>(), delay));
+    }
+
+    private void CancelPendingFocus()
+    {
+        if (_pendingFocus != null)
+        {
+            StopCoroutine(_pendingFocus);
+            _pendingFocus = null;
+        }
+    }
+
+    private IEnumerator FocusAfterDelay(GetFocus target, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _pendingFocus = null;
+
+        // The button may have been hidden or destroyed during the wait; the request then lapses.
+        if (target != null && target.gameObject.activeInHierarchy)
+        {
+            target.GetFocusInstantly();
         }
     }
 
